The other-criteria header in the business item line map shows only its label, so a buyer has to expand the row to learn whether it holds any questions. Show the number of questions beside the label, including zero, and leave the label text itself as it is.

The label cell of the header gets a single child, `qtSpan`, whose text is the fixed `TenderingMessages.FlatTreeRowCreatorsBusinessItemLineMapOtherCriteria`. Nothing in that cell depends on the tag. The row also counts as a parent even when `Tag.Children` is empty, so an expandable header can turn out to have no questions behind it. The tag already holds the questions, so the header can state their number when it is rendered.

I put the number in a second span after `qtSpan` instead of appending it to the label text. The localized message then stays exactly as it is, and any script or style that targets the label span keeps finding the same content. The new span needs an `Id` of its own so that it cannot be confused with the label. I leave the separator cell alone, because the number belongs to the label. The counting goes into a small private method that walks `Tag.Children` with a `foreach`. The exact collection type still has to be checked, and a loop does not depend on it having a `Count` property.

With three questions in `Tag.Children`, the label cell holds only the label today. With the change, the label is followed by " (3)". With an empty `Tag.Children`, today's output is the same bare label, while the new output ends in " (0)". I show the zero on purpose, since that is the case where expanding the row is least useful. The number covers questions only, so any other kind of child row is not included in it.

Rendering this cell does not read `Tag.Children` at present, so a tag without that collection must not start failing here; the method returns 0 for it. `BusinessItemLineMapRowCreatorManager` creates this row creator with a plain `new`, and that keeps compiling because no public member changes. A test should pin the second span's text for zero, one and several questions, and check that the label span comes first with its text unchanged.

@@ -63,6 +63,16 @@
 
             anporCell.ChildElements.Add(qtSpan);
 
+            // The question count has its own span, so the text of the label span stays unchanged.
+            MVCViewSpan countSpan = new MVCViewSpan()
+            {
+                Id = "OtherCriteriaCount",
+                Controller = contentCell.Controller,
+                Text = " (" + CountQuestions() + ")"
+            };
+
+            anporCell.ChildElements.Add(countSpan);
+
             mainRow.Cells.Add(anporCell);
 
             // The separator cell is given an empty child collection and no content, so it only
@@ -78,6 +88,22 @@
             mainRow.Cells.Add(separatorCell);
             mainTable.Rows.Add(mainRow);
             contentCell.ChildElements.Add(mainTable);
+        }
+
+        /// <summary>
+        /// Number of questions below this header; 0 when the tag has no children collection.
+        /// </summary>
+        private int CountQuestions()
+        {
+            int count = 0;
+
+            if (this.Tag.Children != null)
+            {
+                foreach (BusinessItemQuestionMapTag question in this.Tag.Children)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
